Validating a product stops at the first broken rule. Someone who leaves out the type, the unit and the name learns about them one at a time, with another save attempt for each.

One attempt should report every problem in the product's own fields, mark each offending field on the form, and put the cursor in the first. A mark goes away when its field's text changes or validation runs again. A single problem keeps today's wording. The duplicate-code check queries the database, so it should still run only once the other rules pass.

ValidateProduto is a chain of independent rules, and each one ends the same way: it focuses an editor and throws an exception with its own text. Because the throw sits inside the rule, the first broken rule hides all the others. The user corrects one field, saves again and meets the next complaint. Nothing in the rules requires that order, since the type, unit, name, EAN, DUN and NCM checks each read their own property of the product.

The cause is that finding a problem and reporting it are the same step. I want to separate them. Each rule should only record which editor is wrong and what to say about it, and a single place after the last rule should decide whether to throw. The conditions themselves stay exactly as they are, including the limits of 5 and 99999999 for the EAN, 10 and 99999999 for the DUN, and the 8 or 2 digits for the NCM.

Take a product with no TipoProduto, a blank Nome and "123456789" as its EAN, everything else being fine. Today the method focuses categoryLookUp and throws "Informe o campo tipo do produto!", so the name and the EAN go unmentioned. With the new lines the list holds three entries, the message opens with "Foram encontrados 3 problemas no cadastro do produto:" and carries one dashed line for each, and categoryLookUp still receives the focus because its rule comes first.

Now take a product whose only fault is the NCM "1234". Its length without dots is 4, so the rule fails today and codeEdit2 gets the focus with the text about 8 digits. Under the new lines the list has one entry, and I return that entry's text untouched, with no heading and no dash. The common case of a single mistake therefore reads as it does now, and the only addition is the mark on the field.

The duplicate-code rule needs separate treatment. It calls ProdutoDAO.ContarCodigo, and today that call happens only after every earlier rule has passed. The session behind the DAO probably flushes pending changes before some queries, so asking it about a half-filled product might fail for a reason that has nothing to do with the code. I keep the present timing by adding the empty-list condition to that rule. The cost is that a repeated code may still need a second attempt, and I accept that rather than query with an incomplete product.

A list of texts is harder to act on than one text, because the message box closes before the user starts correcting. That is why I also want the fields marked. Windows Forms already has ErrorProvider for this purpose, and System.Windows.Forms is already in use here. It keeps an icon next to the control with the message as its tooltip, and it works with any Control. That spares me from relying on a property of one particular editor type.

Marks that outlive their cause would mislead, so they need a clear end. Each run of ValidateProduto wipes all marks before it checks anything, which covers the case where the product becomes valid. In addition, the first text change in a marked editor removes that editor's mark. The handler detaches itself when it fires, and MarcarFalhas detaches it before attaching it, so repeated failed saves do not pile up subscriptions.

The text-change rule also behaves sensibly when the form moves to another product. If the new product has a different value in a marked editor, the text changes and the mark goes. If the text is identical, for instance a blank name in both, the mark stays, and its complaint holds for the new product too. I do not need to hook into the binding source for this.

I considered throwing an exception type of my own that carries the list, so that the code catching it could do the marking. I prefer to keep plain Exception and finish all the work inside ValidateProduto. Another part of frmProduto also calls this.ValidateProduto(current), and with the signature and exception type unchanged that call compiles as before. It gets the fuller message and the marks without having to know about them.

Rewriting the rules as a table of conditions, messages and editors is another possibility. It would be more compact, but the EAN, DUN and NCM rules parse into valor, pacote and ncm, and the catch block passes those locals to Erro. Keeping the rules as ordinary if statements preserves that log context. One side effect is that valor and pacote are now filled even when an earlier rule has failed, so the log entry says more about the product than it does today.

The error path keeps its shape. The throw still happens inside the try, so Erro logs the exception with the same arguments and it is rethrown. The log gets one entry with the whole list instead of one entry for each attempt. If ContarCodigo itself fails, its exception travels the same route and no field is marked, because marking happens only after the rules have finished.

The provider is created on the first failed validation, so a form that never fails never allocates it. ErrorProvider is a component that should be disposed, and I tie that to the form's own Disposed event instead of assuming anything about the designer's component container. I switch blinking off, because several icons flashing at once would distract more than help.

One thing still has to be checked on screen: the icon is drawn to the right of the editor by default, so an editor that reaches the edge of its container may leave little room for it. The message box and the focus do not depend on the icon, so a cramped layout would weaken the hint but not the report. If it turns out badly, the provider has an icon padding setting for each control.

A test should pin down the message for no failure, one failure and several, with one failure giving exactly the old text and several giving the count and the rule order. It should confirm that focus goes to the first failing editor, and that ContarCodigo is not called while any other rule is broken but still rejects a repeated code when the rest is valid. Finally, it should check that a mark disappears when its editor's text changes, and that a second validation of a corrected product leaves no marks behind.

@@ -4,10 +4,13 @@
  * ValidateProduto, optionally checks its NCM and offers duplication, then persists it through
  * ProdutoDAO. Only after a successful save does it sync selected fields, push a changed price with
  * SQL, save the form, supplier links, the datacentro flag and the product image.
+ * ValidateProduto gathers the broken rules before throwing, so a single message lists all of them,
+ * and every offending editor is marked until its text changes or the product is validated again.
  * UpdatePriceAndCost reprices the current product from two text editors, with isRecalculating
  * raised during the calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gestor.Modelos;
@@ -182,33 +185,36 @@
         }
 
         /// <summary>
-        /// Checks the rules in order; the first failure focuses its editor and throws with a
-        /// message, which Erro logs before rethrowing to Salvar's inner catch.
+        /// Checks the rules in order and collects every failure. When there is any, all the
+        /// offending editors are marked, the first one is focused and a single exception with all
+        /// the messages is thrown, which Erro logs before rethrowing to Salvar's inner catch.
         /// </summary>
         private void ValidateProduto(Produto p)
         {
             int valor = 0;
             int pacote = 0;
             string ncm = null;
-
-            try
-            {
+            List<FalhaProduto> falhas = new List<FalhaProduto>();
+
+            try
+            {
+                // Marks left by the previous validation no longer apply.
+                if (marcasValidacao != null)
+                    marcasValidacao.Clear();
+
                 if (p.TipoProduto == null)
                 {
-                    categoryLookUp.Focus();
-                    throw new Exception("Informe o campo tipo do produto!");
+                    falhas.Add(new FalhaProduto(categoryLookUp, "Informe o campo tipo do produto!"));
                 }
 
                 if (p.UnidadeProduto == null)
                 {
-                    lookUpTributo.Focus();
-                    throw new Exception("Informe o campo unidade do produto!");
+                    falhas.Add(new FalhaProduto(lookUpTributo, "Informe o campo unidade do produto!"));
                 }
 
                 if (Uteis.EmBranco(p.Nome))
                 {
-                    descriptionEdit2.Focus();
-                    throw new Exception("Você deve informar o nome do produto");
+                    falhas.Add(new FalhaProduto(descriptionEdit2, "Você deve informar o nome do produto"));
                 }
 
                 if (!Uteis.EmBranco(p.CodigoEAN))
@@ -220,8 +226,7 @@
 
                     if (valor < 5 || valor > 99999999)
                     {
-                        discountEdit2.Focus();
-                        throw new Exception("Código EAN não foi definido corretamente. Deve ser compreendido entre 33.333.333 / 99.999.999 ");
+                        falhas.Add(new FalhaProduto(discountEdit2, "Código EAN não foi definido corretamente. Deve ser compreendido entre 33.333.333 / 99.999.999 "));
                     }
                 }
 
@@ -232,8 +237,7 @@
 
                     if (pacote < 10 || pacote > 99999999)
                     {
-                        minimumEdit.Focus();
-                        throw new Exception("Código DUN não foi definido corretamente. Deve ser compreendido entre 33.333.333 / 99.999.999");
+                        falhas.Add(new FalhaProduto(minimumEdit, "Código DUN não foi definido corretamente. Deve ser compreendido entre 33.333.333 / 99.999.999"));
                     }
                 }
 
@@ -243,25 +247,119 @@
                     // With dots removed, the NCM must have exactly 8 or 2 digits.
                     if (ncm.Length != 8 && ncm.Length != 2)
                     {
-                        codeEdit2.Focus();
-                        throw new Exception(string.Format("Foi informado {0}! O NCM deve estar preenchido corretamente com 8 Digitos", p.NCM));
-                    }
-                }
-
-                if (!Uteis.EmBranco(p.Codigo))
+                        falhas.Add(new FalhaProduto(codeEdit2, string.Format("Foi informado {0}! O NCM deve estar preenchido corretamente com 8 Digitos", p.NCM)));
+                    }
+                }
+
+                // This rule queries the database, so it runs only when all the rules above have
+                // passed.
+                if (falhas.Count == 0 && !Uteis.EmBranco(p.Codigo))
                 {
                     // The code and the product's Id go to ContarCodigo; any count above zero
                     // rejects the save.
                     if (ProdutoDAO.ContarCodigo(p.Codigo, p.Id) > 0)
                     {
-                        codeEdit.Focus();
-                        throw new Exception("Já existe outro produto cadastrado com este código!");
-                    }
+                        falhas.Add(new FalhaProduto(codeEdit, "Já existe outro produto cadastrado com este código!"));
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    MarcarFalhas(falhas);
+
+                    // The rules run in a fixed order, so the first entry is the first broken rule.
+                    falhas[0].Editor.Focus();
+                    throw new Exception(MontarMensagemFalhas(falhas));
                 }
             }
             catch (Exception Ex)
             {
                 Erro(Ex, this, p, valor, pacote, ncm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One broken rule of the product: the editor that holds the value and the text shown to
+        /// the user.
+        /// </summary>
+        private sealed class FalhaProduto
+        {
+            public Control Editor { get; private set; }
+            public string Mensagem { get; private set; }
+
+            public FalhaProduto(Control editor, string mensagem)
+            {
+                Editor = editor;
+                Mensagem = mensagem;
+            }
+        }
+
+        // Created by the first validation that fails and disposed together with the form.
+        private ErrorProvider marcasValidacao = null;
+
+        /// <summary>
+        /// A single failure keeps its own text; several are listed one per line, in rule order,
+        /// below a heading with their count.
+        /// </summary>
+        private string MontarMensagemFalhas(List<FalhaProduto> falhas)
+        {
+            List<string> linhas = new List<string>();
+
+            if (falhas.Count == 1)
+                return falhas[0].Mensagem;
+
+            linhas.Add(string.Format("Foram encontrados {0} problemas no cadastro do produto:", falhas.Count));
+
+            foreach (FalhaProduto falha in falhas)
+                linhas.Add("- " + falha.Mensagem);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Shows an error icon beside each offending editor, with the message as its tooltip.
+        /// </summary>
+        private void MarcarFalhas(List<FalhaProduto> falhas)
+        {
+            if (marcasValidacao == null)
+            {
+                marcasValidacao = new ErrorProvider();
+                marcasValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                Disposed += (sender, e) => marcasValidacao.Dispose();
+            }
+
+            foreach (FalhaProduto falha in falhas)
+            {
+                marcasValidacao.SetError(falha.Editor, falha.Mensagem);
+
+                // Detaching first keeps one subscription per editor after repeated failures.
+                falha.Editor.TextChanged -= LimparMarcaCampo;
+                falha.Editor.TextChanged += LimparMarcaCampo;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of an editor on its first text change after a failed validation.
+        /// </summary>
+        private void LimparMarcaCampo(object sender, EventArgs e)
+        {
+            Control editor = null;
+
+            try
+            {
+                editor = sender as Control;
+
+                if (editor == null)
+                    return;
+
+                editor.TextChanged -= LimparMarcaCampo;
+                marcasValidacao.SetError(editor, string.Empty);
+            }
+            catch (Exception Ex)
+            {
+                Erro(Ex, this, sender, e);
                 throw;
             }
         }
